The TRINHDO_CHUAN comparer can only sort in one direction. A caller picks the column, but a list that should run from highest to lowest has to be reversed after sorting or sorted through a wrapper written at the call site. Let the caller choose descending order, both when creating the comparer and later on an existing one, in the same way the column can be chosen. Ascending must remain the default, so code that names only a column, or nothing, gets the order it gets today. The comments should describe both directions.

The comparer holds one piece of state, whichComparison, and everything it does follows from that. Compare turns the column into its text, hands it to a new EntityPropertyComparer and returns c.Compare(a, b) untouched. The documented result is 0 for a tie, 1 when a is greater and -1 when a is less, which is ascending order. Nothing in the class lets a caller ask for the opposite, although choosing a column and choosing a direction normally go together when a list is sorted.

A caller can work around this today, but not neatly. Sorting and then reversing the list costs a second pass and also turns around records that tie on the column. Wrapping the comparer in another one repeats the same few lines wherever a descending list is needed. The class already owns the decision about how two records are ordered, so the direction belongs next to the column.

I want the direction to be a plain boolean called Descending, backed by a field of its own. A boolean field starts out false, so the parameterless constructor and the one taking only a column keep producing ascending comparers without being touched. The framework has a sort direction enumeration in its component model namespace, but it would bring in another namespace for a two-way choice, and it would leave me deciding what to do with a value outside the two defined ones. A boolean has no such third case.

There are two obvious ways to reverse a comparison: negate the result or swap the operands. Negation looks shorter, but it is only safe if the inner result is never int.MinValue, because negating that value in unchecked arithmetic yields the same negative number and the order would silently stay ascending for that pair. The comment on Compare speaks of 1 and -1, but the number actually comes from EntityPropertyComparer, and I do not want this class to depend on its magnitude. Calling c.Compare(b, a) needs no assumption about the size of the result, so that is what I choose.

Take a record a whose chosen column holds 3 and a record b whose column holds 7. By the documented contract, the present Compare(a, b) gives -1, so a sorts first. With the new lines and Descending left false, the same call goes through c.Compare(a, b) and still gives -1. With Descending true, it becomes c.Compare(b, a), which compares 7 with 3 and gives 1, so b sorts first. If both columns hold 5, the result is 0 today, and it is 0 in either direction afterwards.

That tie matters because Equals is defined as Compare returning zero. Swapping the operands should not change which pairs are equal, since a comparer that calls two values equal ought to say so in either order. This rests on EntityPropertyComparer being symmetric for ties, which is probably so and which any sort already relies on. Two records that match on the column are therefore still equal whichever way the comparer runs, and the opening comment should say so. It should also stop speaking of either constructor, since there will be three.

Missing values deserve a thought. Where a null record or a null column value lands is decided by EntityPropertyComparer, and I add no rule of my own for it. Swapping the operands means that whatever it places at the front of an ascending list moves to the end of a descending one. That is the usual meaning of a reversed order, and pinning nulls to one end would be a separate feature that nobody asks for here.

For construction I add an overload taking the column and the boolean. It chains to the constructor that takes the column, so the assignment of whichComparison stays in one place, and its own body only sets the direction. A call with a single column argument still binds to the existing overload. I prefer this to an optional parameter on that constructor, because changing its signature would break assemblies already compiled against it.

Descending also gets a getter and setter in the same shape as WhichComparison, including the DebuggerStepThrough attributes, so an existing comparer can be switched between sorts, for example when a user asks for the same column the other way. Compare reads the field on every call, just as it reads the column, so a change takes effect at the next comparison. Flipping it in the middle of a running sort would give inconsistent answers, but changing the column at that moment already has the same effect, so I add no protection for one and not the other.

A test should pin the default first: a comparer built with only a column reports Descending as false and orders 3 before 7. It should then build one with true and expect 7 before 3, and set the property on an existing instance and expect the same flip, including back again. A tied pair should return zero and satisfy Equals in both directions. Finally, a short list sorted descending should come out from highest to lowest, using distinct values so the test does not depend on how the sort treats ties.

@@ -1,7 +1,9 @@
 /*
- * Orders TRINHDO_CHUAN records by one column, held in a field that either constructor or the
- * WhichComparison setter fills. Compare passes that column's name to a new EntityPropertyComparer
- * for each pair and returns its result as is. Equals is true exactly when Compare returns zero.
+ * Orders TRINHDO_CHUAN records by one column, ascending unless Descending is set. The column is
+ * held in a field that a constructor or the WhichComparison setter fills. Compare passes that
+ * column's name to a new EntityPropertyComparer for each pair, hands it the two records in swapped
+ * order when Descending is set, and returns its result as is. Equals is true exactly when Compare
+ * returns zero, whichever direction is set.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     public class TRINHDO_CHUANComparer : System.Collections.Generic.IComparer<TRINHDO_CHUAN>
 	{
 		private TRINHDO_CHUANColumn whichComparison;
+		// False, the default, means ascending order.
+		private bool descending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TRINHDO_CHUANComparer"/> class.
@@ -31,6 +35,20 @@
 		public TRINHDO_CHUANComparer(TRINHDO_CHUANColumn column)
 		{
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TRINHDO_CHUANComparer"/> class
+		/// that sorts in the given direction.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="descending">
+		/// <c>true</c> to sort from highest to lowest; <c>false</c> to sort from lowest to highest.
+		/// </param>
+		public TRINHDO_CHUANComparer(TRINHDO_CHUANColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 		
 		/// <summary>
@@ -64,12 +82,20 @@
 		/// <param name="b">TRINHDO_CHUAN object b.</param>
 		/// <returns>The result is 0 if both TRINHDO_CHUAN objects are equal.  If a is greater than b, then
 		/// the result is 1.  If a is less than b, then the result is -1.
+		/// When <see cref="Descending"/> is <c>true</c>, the two signs are the other way round.
 		/// </returns>
 		public int Compare(TRINHDO_CHUAN a, TRINHDO_CHUAN b)
 		{
             // A new comparer is built on each call from the column's ToString text, so a sort
             // creates one per comparison and always uses the current WhichComparison.
             EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swapping the records reverses the order for any result value; negating the
+				// result would fail for int.MinValue.
+				return c.Compare(b, a);
+			}
+			
 			return c.Compare(a, b);
 		}
 		
@@ -88,6 +114,24 @@
 			{
 				this.whichComparison = value;
 			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether records are sorted from highest to lowest.
+		/// The default is <c>false</c>, which sorts from lowest to highest.
+		/// </summary>
+		public bool Descending
+		{
+			[System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return this.descending;
+			}
+			[System.Diagnostics.DebuggerStepThrough()]
+			set
+			{
+				this.descending = value;
+			}
 		}		
 	}
 }
